Android start-up is only exercised for the paid Pro edition. Nothing pins down what the free Lite edition gets on Android: which ad adapter, whether ads show, which leaderboard service, what the wallet holds and what the launch param is. A regression in the Lite/Android path would go unnoticed. The Pro/Android test also never checks that the main menu actually loads and the logo goes away. The free-edition test never checks that start-up waits for the first frame. Cover the free edition on Android, and tighten the two existing cases so each one checks the whole start-up sequence.

The start-up tests build the logo scene through `LogoScene.Build`, feed per-edition settings into `Constants` with `LogoScene.Serialize`, and step one 0.03 s frame. The first case runs the free Lite edition on the default platform and checks the whole chain. That chain covers orientation, `AdMobIOSAdapter`, the label uv, the water texture, `GameCenterAdapter`, ads shown, the Localization launch param, the accelerometer default position, an empty wallet, the main menu level and the destroyed logo controller. The second case switches `StandIn.platform` to Android and maps `c.defaultBundleID` to Pro. It checks only the ad adapter, the OpenFeint adapter, hidden ads, the Pro bonus and a non-Localization param.

That leaves two gaps. The edition and the platform are varied together: Lite only on the default platform, Pro only on Android. So nothing shows that the Android services come up for the free edition too. Nothing shows that the free edition keeps its ads and empty wallet when the ad network is Inneractive rather than AdMob. A start-up that keyed the Android setup off the Pro edition would pass both current tests. The other gap is that the Android case never confirms the main menu loads or that the logo controller is destroyed. Those are the two outcomes that matter most to a player.

I am adding a third fact for Lite on Android. It sets `StandIn.platform = RuntimePlatform.Android` and leaves out `bundleIDValues`. The default bundle id then stays Lite, the same way the first case relies on it. It serializes `inneractiveParamsValue` and `openfeintParamsValue` keyed by `RuntimeAppInfo.Type.Lite`, using the same pair types the Pro case uses. After one step it expects `InneractiveAndroidAdapter` as `ADManager.current` with `show` true, and an `OpenFeintAndroidAdapter` in the scene. It expects no `GameCenterAdapter`, a wallet of 0, the Localization param (no language is stored), the main menu loaded and the logo gone. Asserting that the Game Center adapter is absent pins the platform split from the other side. Android should get the OpenFeint adapter instead, not both.

I considered the other obvious variation, Pro on the default platform. But I cannot say from these lines which ad adapter a paid iOS build should get, if any, so a test there would be guesswork. Lite on Android rests only on facts the existing cases already establish. Android uses Inneractive and OpenFeint. Lite shows ads and starts with nothing. An empty PlayerPrefs language gives Localization.

For the Pro/Android case I capture the controller returned by `LogoScene.Build` into `logo`, as the first case does. After the existing checks I add three more: `Screen.orientation` is `LandscapeLeft`, `Application.loadedLevel` equals `(int)Level.Type.MainMenu`, and `logo == null`. The equality check against null matches the first case's style. That style probably matters because destroyed objects compare equal to null only through the overloaded operator.

For the first case I want to know that the build alone does not run start-up. Its own comment says one frame brings the services up and destroys the logo controller. So before `StandIn.Step` I assert `Assert.False(logo == null)` and that `Object.FindObjectOfType(typeof(GameCenterAdapter))` returns null. I deliberately do not assert anything about `Application.loadedLevel` before the step. The index of the logo scene relative to `Level.Type.MainMenu` is not fixed by anything here, so such a check could be wrong for reasons unrelated to start-up.

Edge cases are mostly about test isolation. The constructor calls `StandIn.Reset()`, which probably clears the platform, PlayerPrefs and the scene between facts. The new test therefore sees no stored language even though the Pro case stores Spanish. That is why it can expect Localization. If Reset did not clear PlayerPrefs, the new test would fail on ordering. That dependency is worth keeping visible in a comment. The first case already depends on it in the same way.

For example, take Android with only the Lite inneractive and openfeint pairs serialized. Today no test runs that input, so a start-up that picked the ad adapter by edition first would go unnoticed. With the new case, after one 0.03 s frame the expected values are an Inneractive Android adapter with `show` true, `ShowMoney()` returning 0 and `Level.current.param` equal to Localization. For the Pro input with Spanish stored, the present lines check only the ad and OpenFeint adapters, hidden ads, the bonus and the param. With the new lines the same run must also end on the main menu level in `LandscapeLeft` with the controller destroyed.

The file header lists the cases and describes the second one. I extend it so it mentions the third case, keeping the existing wording for the first two.

@@ -4,7 +4,8 @@
  * ad adapter, the logo label, water textures by quality, platform services, the launch param,
  * calibration, the wallet and loading the main menu. The first test runs the default free Lite
  * edition on the default platform. The second switches to Android and maps the default bundle id
- * to Pro.
+ * to Pro. The third keeps the free Lite edition but runs it on Android, so edition and platform
+ * are each varied on their own.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,10 @@
 		Assert.IsType<AdMobIOSAdapter>(ADManager.current);
 		Assert.Equal(new Rect(0.75f, 0f, 0.25f, 1f), label.uv);
 		Assert.Same(low, water.key.mainTexture);
+		// Building the scene alone does not run start-up: the logo controller is still alive and
+		// no platform services exist before the first frame.
+		Assert.False(logo == null);
+		Assert.Null(Object.FindObjectOfType(typeof(GameCenterAdapter)));
 
 		// One frame runs start-up: services come up, the main menu scene loads and the logo
 		// controller is destroyed.
@@ -61,7 +66,7 @@
 		StandIn.platform = RuntimePlatform.Android;
 		// A language already stored in PlayerPrefs means the launch param is not Localization.
 		PlayerPrefs.SetInt(Constants.LANGUAGE, (int)SystemLanguage.Spanish);
-		LogoScene.Build(delegate(Constants c)
+		SF2LogoController logo = LogoScene.Build(delegate(Constants c)
 		{
 			LogoScene.Serialize(c, "bundleIDValues", new[] { new Constants.StringPairRuntimeAppInfo { key = c.defaultBundleID, data = RuntimeAppInfo.Type.Pro } });
 			LogoScene.Serialize(c, "inneractiveParamsValue", new[] { new Constants.RuntimeAppInfoPairInneraciveParams { key = RuntimeAppInfo.Type.Pro, data = new Constants.InneractiveParams() } });
@@ -75,5 +80,32 @@
 		// Pro starts with proBonusMoney in the wallet and ads stay hidden.
 		Assert.Equal(Constants.current.proBonusMoney, Burse.current.ShowMoney());
 		Assert.NotEqual(Level.Param.Localization, Level.current.param);
+		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+		Assert.Equal((int)Level.Type.MainMenu, Application.loadedLevel);
+		Assert.True(logo == null);
+	}
+
+	[Fact]
+	public void FreeEditionOnAndroidShowsInneractiveAds()
+	{
+		StandIn.platform = RuntimePlatform.Android;
+		// No bundle id mapping is given, so the default bundle id stays the free Lite edition. No
+		// language is stored either, as Reset clears PlayerPrefs between tests.
+		SF2LogoController logo = LogoScene.Build(delegate(Constants c)
+		{
+			LogoScene.Serialize(c, "inneractiveParamsValue", new[] { new Constants.RuntimeAppInfoPairInneraciveParams { key = RuntimeAppInfo.Type.Lite, data = new Constants.InneractiveParams() } });
+			LogoScene.Serialize(c, "openfeintParamsValue", new[] { new Constants.RuntimeAppInfoPairOpenFeintParams { key = RuntimeAppInfo.Type.Lite, data = new Constants.OpenFeintParams() } });
+		});
+		StandIn.Step(0.03f);
+
+		Assert.IsType<InneractiveAndroidAdapter>(ADManager.current);
+		Assert.NotNull(Object.FindObjectOfType(typeof(OpenFeintAndroidAdapter)));
+		Assert.Null(Object.FindObjectOfType(typeof(GameCenterAdapter)));
+		// Lite shows ads and starts with an empty wallet, as on the default platform.
+		Assert.True(ADManager.current.show);
+		Assert.Equal(0, Burse.current.ShowMoney());
+		Assert.Equal(Level.Param.Localization, Level.current.param);
+		Assert.Equal((int)Level.Type.MainMenu, Application.loadedLevel);
+		Assert.True(logo == null);
 	}
 }
